The wall length dialog only redraws its preview once the user leaves a box, so trying a few lengths or angles means typing, tabbing away and coming back each time. The reference positions need the mouse. Let the dialog be worked from the keyboard. Up and Down should step the focused length or angle to the next whole value, or the next ten with Shift, and redraw at once. A length must never step to zero or below. F2, F3 and F4 should do what the start, end and edge buttons do. Tooltips should show the keys.

The dialog takes its values from two boxes, and each is read in one place only, its Leave handler. boxLenght_Leave sets TabIndex, checks bValueOK and goes on to the comparison with the 0.01 threshold. doubleBoxAngle_Leave sets TabIndex and compares dValue with mdAngle. As long as the cursor stays in a box, nothing the user does there reaches the preview. For a dialog whose purpose is to show the wall while it is being adjusted, that is the wrong rhythm.

The need is therefore a way to nudge a value and see the result without losing the focus, plus a way to reach the three reference position buttons without the mouse. Both belong to the same way of working: hand on the keyboard, eye on the drawing. I treat them as one feature.

Redrawing on every text change is the first alternative I consider, and I reject it. Someone typing 250 passes through 2 and 25, so the wall would jump through two meaningless lengths, and an emptied box would be an invalid value in between. Stepping with the arrow keys only ever produces complete values, so it suits a live preview much better, and typing keeps its present behaviour.

For catching the keys I override ProcessCmdKey on the form. It sees a key before the focused control handles it, which matters because a text box probably uses Up and Down to move its caret. KeyDown handlers on each box would need wiring twice and would not cover the function keys while a button has the focus. Anything I do not handle goes on to the base form, so Enter, Tab and Escape take the route they take now.

A plain addition of 1 is not good enough. Three of the commands open the dialog with a measured distance times 100, so a start value such as 247.3 is normal, and adding 1 would give 248.3, 249.3 and so on, never a round length. The angle box is set up as GRAD_0_Dec, which by its name shows no decimals, so a hidden fraction would be carried along there. I make each step land on the next multiple of the step size instead.

With 247.3 in the length box, pressing Up today leaves mdLenght at 247.3, because no code here reacts to the key. With the new code 247.3 divided by 1 plus the small tolerance has the floor 247, one more is 248, and that goes into the box and the preview. With Shift the quotient is 24.73, the floor is 24, and the result is 250. Down from 247.3 gives 247.

The tolerance of 0.01 in NextMultiple exists because a measured 250 may really be 249.9999999 or 250.0000001. Without it, Up from the first would stop at 250 and the user would see a key press that does nothing. With it, the value counts as 250 and goes to 251, and Down from the second goes to 249. It is also the size of difference that the length box already ignores when it is left.

Zero needs its own rule. A wall whose end lies on its start has no direction, and the redraw probably takes its direction from the two points shared with the command, so a later longer length could not recover it. Holding Down would run into that within seconds. A step whose result is not above zero is therefore dropped: Down at 1 and Shift+Down at 5 or 10 both leave the length alone. What happens to a typed zero is a separate question, and I leave it as it is.

The angle has no such floor, but it does have a full turn. I take the remainder by 360, so 359 steps to 0 and Shift+Up from 355 gives 360 and hence 0. The sign is kept, so Down from 0 gives -1 rather than 359. That avoids a sudden jump in the number for someone working around zero, and it describes the same direction. The several-enter command converts mdAngle into its own mAngle afterwards, so it simply receives the stepped value.

The function keys bring a trap that the mouse probably does not. Clicking a button normally moves the focus, so Leave runs first and a freshly typed length is taken over before the position moves. With F2 the focus stays in the box, and the preview would be drawn with the old mdLenght under a box showing the new number. So before F2, F3 or F4 acts, I take the value of whichever box has the focus, and only then call the button's own handler.

That is why the reading part of each Leave handler becomes a method of its own, TakeLenghtBox and TakeAngleBox. The handler still sets TabIndex and then calls it, and the checks after that line stay as they are. Stepping uses the same methods once the new number is in the box, so mdLenght or mdAngle is up to date after each key, and leaving the box later should find nothing left to do.

Some smaller cases follow from this. If the text in a box is not a valid number, bValueOK is false and the arrow key does nothing. If neither box has the focus, the arrows pass to the base form, so moving between buttons is not disturbed. In the commands without an angle the angle box is hidden and cannot hold the focus, so its branch is never reached. Ctrl or Alt combinations match none of the cases.

Keys nobody knows about are of little use, so the boxes and buttons get tooltips. The controls take their texts from resources, and I do not want to put sentences in one language into the code, so the tips hold only key names such as F2. The ToolTip is created in the components container, which Dispose already releases when it is not null. The comment at the top of the file should mention the keys as well.

A test should pin down the stepping arithmetic first: 247.3 to 248 and 247, 247.3 to 250 with the large step, 249.9999999 to 251, 5 refusing the large step down, and 359 turning into 0. After that comes the order for the function keys: type a new length, press F2 without leaving the box, and check that mdLenght holds the typed value when the start position has moved. A last check by hand is that the base form does not already use F2 to F4 for something else.

@@ -3,7 +3,9 @@
  * the wall preview of the command it was given. Both constructors store that command, build the
  * controls, load the start values into the boxes and draw a first preview. Editing a box updates
  * mdLenght or mdAngle and redraws. The three buttons move the command's reference positions and
- * then redraw. The form and the command share mPoint1, mPoint2 and the place positions.
+ * then redraw. The same can be done from the keyboard: Up and Down step the focused box and redraw
+ * at once, F2, F3 and F4 stand for the three buttons (see ProcessCmdKey). The form and the command
+ * share mPoint1, mPoint2 and the place positions.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,99 @@
 		}
 
 
+		/// <summary>
+		/// Up and Down step the box that has the focus by 1, with Shift by 10. F2, F3 and F4 do
+		/// what the start, end and edge buttons do. Every other key goes to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Shift | Keys.Up:
+				case Keys.Shift | Keys.Down:
+					bool up = (keyData & Keys.KeyCode) == Keys.Up;
+					double step = (keyData & Keys.Shift) == Keys.Shift ? 10.0 : 1.0;
+					if (this.StepFocusedBox(step, up))
+					{
+						return true;
+					}
+					break;
+				case Keys.F2:
+					this.TakeFocusedBox();
+					this.Click_buChangeStartpoint(this, EventArgs.Empty);
+					return true;
+				case Keys.F3:
+					this.TakeFocusedBox();
+					this.Click_buChangeEndPoint(this, EventArgs.Empty);
+					return true;
+				case Keys.F4:
+					this.TakeFocusedBox();
+					this.Click_buChangeEdge(this, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// A function key does not move the focus, so no Leave event comes before it. The value
+		/// typed so far is taken over here, otherwise the preview would use the old one.
+		/// </summary>
+		private void TakeFocusedBox()
+		{
+			if (this.boxLenght.ContainsFocus)
+			{
+				this.TakeLenghtBox();
+			}
+			else if (this.doubleBoxAngle.ContainsFocus)
+			{
+				this.TakeAngleBox();
+			}
+		}
+		/// <summary>
+		/// Steps the focused box and redraws. Returns false if neither box has the focus. An
+		/// invalid text is left alone.
+		/// </summary>
+		private bool StepFocusedBox(double step, bool up)
+		{
+			if (this.boxLenght.ContainsFocus)
+			{
+				if (this.boxLenght.bValueOK)
+				{
+					double lenght = NextMultiple(this.boxLenght.dValue, step, up);
+					// A wall of length 0 has no direction, so the steps end above it.
+					if (lenght > 0.0)
+					{
+						this.boxLenght.dValue = lenght;
+						this.TakeLenghtBox();
+					}
+				}
+				return true;
+			}
+			if (this.doubleBoxAngle.ContainsFocus)
+			{
+				if (this.doubleBoxAngle.bValueOK)
+				{
+					// A full turn starts again at 0, the sign is kept.
+					this.doubleBoxAngle.dValue = NextMultiple(this.doubleBoxAngle.dValue, step, up) % 360.0;
+					this.TakeAngleBox();
+				}
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// The next multiple of step above or below value. For example, 247.3 goes up to 248 with
+		/// step 1 and to 250 with step 10. A value within 0.01 steps of a multiple counts as that
+		/// multiple, so that 249.9999999 goes up to 251 and not to 250.
+		/// </summary>
+		private static double NextMultiple(double value, double step, bool up)
+		{
+			double count = value / step;
+			count = up ? Math.Floor(count + 0.01) + 1.0 : Math.Ceiling(count - 0.01) - 1.0;
+			return count * step;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -62,6 +157,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetWallLenght));
+			this.components = new System.ComponentModel.Container();
+			this.toolTipKeys = new System.Windows.Forms.ToolTip(this.components);
 			this.lblLenght = new System.Windows.Forms.Label();
 			this.boxLenght = new DoubleEdit.DoubleBox();
 			this.doubleBoxAngle = new DoubleEdit.DoubleBox();
@@ -154,6 +251,14 @@
 			this.buChangeStartpoint.Name = "buChangeStartpoint";
 			this.buChangeStartpoint.Click += new System.EventHandler(this.Click_buChangeStartpoint);
 			// 
+			// toolTipKeys
+			// 
+			this.toolTipKeys.SetToolTip(this.boxLenght, "Up / Down, Shift+Up / Shift+Down");
+			this.toolTipKeys.SetToolTip(this.doubleBoxAngle, "Up / Down, Shift+Up / Shift+Down");
+			this.toolTipKeys.SetToolTip(this.buChangeStartpoint, "F2");
+			this.toolTipKeys.SetToolTip(this.buChangeEndPoint, "F3");
+			this.toolTipKeys.SetToolTip(this.buChangeEdge, "F4");
+			// 
 			// SetWallLenght
 			// 
 			resources.ApplyResources(this, "$this");
@@ -186,6 +291,13 @@
 		private void boxLenght_Leave(object sender, EventArgs e)
 		{
 			this.TabIndex = 0;
+			this.TakeLenghtBox();
+		}
+		/// <summary>
+		/// Takes the length from its box into mdLenght and redraws if it has changed.
+		/// </summary>
+		private void TakeLenghtBox()
+		{
 			if (this.boxLenght.bValueOK)
 			{
 				// A redraw happens only for a valid value that differs by more than 0.01. For
@@ -264,6 +376,13 @@
 		private void doubleBoxAngle_Leave(object sender, EventArgs e)
 		{
 			this.TabIndex = 1;
+			this.TakeAngleBox();
+		}
+		/// <summary>
+		/// Takes the angle from its box into mdAngle and redraws if it has changed.
+		/// </summary>
+		private void TakeAngleBox()
+		{
 			// The angle is compared exactly, so any change triggers Preview_Arc.
 			if (this.doubleBoxAngle.dValue != this.mdAngle)
 			{
@@ -286,6 +405,10 @@
 		private DevComponents.DotNetBar.ButtonX buChangeEdge;
 		private DevComponents.DotNetBar.ButtonX buChangeEndPoint;
 		private DevComponents.DotNetBar.ButtonX buChangeStartpoint;
+		/// <summary>
+		/// Shows the keys of ProcessCmdKey. The tips hold key names only, no text to translate.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipKeys;
 		private CmdHowInsertWallBase cmd;
 	}
 }
